When a host gives the integration device editor a highlighter, only the editor itself knows about it. A plugin that supplies its own editor control never receives it from there, so highlighting can stop at the edge of the plugin's part of the screen. We want the highlighter to reach any control inside the plugin's editor that supports highlighting, whether the highlighter or the device is set first, and including controls the plugin adds later. A plugin editor that is replaced, or a control taken out of it, should lose the highlighter. Hosts that set no highlighter should see no difference.

The HighLighting setter does one thing today: it stores the value in the private highlighter field. The DataSource setter casts the value to IntegratedDevice, stores it and calls LoadPlugin. Nothing in either setter connects the two, although attributeEditor, the plugin's own control, sits a few fields above the highlighter. From the fields' own comments I know attributeEditor is null when a plugin uses a configuration object instead, so the gap concerns only plugins that bring a control of their own.

The field is private, so the classes that derive from this editor, such as EditIntegratedDeviceControl and IntegrationModuleEditor, cannot forward it through the field either. They could read the property, but each would then repeat the same work. This class owns both the highlighter and the plugin control, so the forwarding belongs here. LoadPlugin may already read the highlighter, which still has to be checked, but even then it could not help a host that assigns the highlighter after binding the device.

A concrete case shows the difference. Say a plugin's control is a plain panel P holding a child C that implements IHighlightable, and the host binds the device and then assigns a highlighter H. Under the present lines highlighter becomes H and the setter is finished, so C.HighLighting stays at whatever it was, say null. Under the new lines the setter stores H, finds P in attributeEditor, walks into it and sets C.HighLighting to H.

The simplest answer would be to test attributeEditor itself for IHighlightable and assign the property there. That covers a plugin whose outermost control supports highlighting, but not P above, where the support sits one level down. So I walk the control tree. The walk stops at the first control on each branch that implements IHighlightable, because such a control takes responsibility for what it contains, just as this editor does for its plugin. Going further could overwrite a choice that control makes for its own children.

A single walk is still only a snapshot. A plugin editor can build a tab page or a row of fields after it is bound, and those controls would miss the highlighter. For every plain container the walk passes through, I therefore listen to ControlAdded and ControlRemoved. An added control goes through the same sharing walk and a removed one through the matching withdrawal, so moving a control from one watched container to another ends with it holding the highlighter and with one subscription per container.

Rebinding needs care. I withdraw from the old plugin control before LoadPlugin runs and share again afterwards, because LoadPlugin probably replaces attributeEditor and may dispose the old one. Withdrawing first means the old tree is still intact when I unsubscribe. Since attributeEditor is protected and can be reassigned by a derived class, I remember which control actually received the highlighter in a separate field, highlightedEditor, and withdraw from that one rather than from whatever attributeEditor holds by then.

As a second example, the host assigns H first, binds device A whose plugin control is P, then binds device B whose plugin control is Q. Today neither setter hands H to P or Q. With the change, the first assignment finds no plugin control and only stores H. Binding A shares H with the controls in P. Binding B sets those back to null, loads B's plugin and shares H with the controls in Q. If the value bound is not an IntegratedDevice, LoadPlugin returns without loading a plugin; whatever attributeEditor still holds then gets the highlighter again, which suits a control that is probably still on screen.

The HighLighting setter follows the same pattern: withdraw, store, share. Assigning null therefore clears the plugin's controls and leaves no subscriptions behind, because sharing does nothing without a highlighter. Assigning the same highlighter twice makes the controls see null for a moment and then the value again. I could skip equal values, but then a plugin control assigned late by a derived class would not be picked up, and repeating the assignment is a cheap way for it to ask for that.

The consequence plugin authors can notice is that their controls' HighLighting setters are now called from here, sometimes with null. This editor's own setter accepts null, so I treat that as part of the contract. A plugin control that chose its own highlighter would have it replaced once the host supplies one, which is what the host is asking for. When the host never sets a highlighter, no walk happens, no event is hooked and no plugin control is touched.

The public surface stays as it is: DataSource and HighLighting keep their names, types and getters, and LoadPlugin is still called exactly once for each bind, after device is stored. The helpers are private, so the derived editors and the form that calls OnInitialized on this type compile as before. The comment at the top of the file describes the DataSource setter as storing and loading only, so it has to mention the highlighter too.

Tests should use a small derived editor that can set attributeEditor, and a stub control implementing IHighlightable. They should pin down both orders of assignment, a supporting control nested inside a plain panel, one added after sharing, and one removed afterwards, which must end at null. They should also check that rebinding clears the old control and fills the new one, that assigning null clears everything, and that children of a supporting control are left alone. One more should confirm that without a highlighter the stub's setter is never called.

@@ -2,7 +2,8 @@
  * Holds the editor control's shared state and binds devices to it. At run time only, the
  * constructor loads service and client server instances, newest heartbeat first. The DataSource
  * setter stores the device and calls LoadPlugin, which fills the plugin fields and narrows the
- * three transition filters.
+ * three transition filters. The highlighter given to this control is shared with the plugin's own
+ * editor control, and follows it when another device is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
         /// </summary>
         protected object connectionConfiguration;
         /// <summary>
-        /// Plugin editor control; null when a configuration object is used instead.
+        /// Plugin editor control; null when a configuration object is used instead. Controls in it
+        /// that are IHighlightable receive this editor's highlighter.
         /// </summary>
         protected Control attributeEditor;
         protected LayoutBinder editorContext;
         protected IntegratedDevice device;
         private IControlHighlighter highlighter;
+        /// <summary>
+        /// Plugin editor control that was given the highlighter; null when none was.
+        /// </summary>
+        private Control highlightedEditor;
         private readonly DevExpress.XtraLayout.LayoutControl layoutControl;
         /// <summary>
         /// Starts empty so designer mode and server filtering work without a query.
@@ -78,6 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing until both a highlighter and a plugin editor control are present.
+        /// </summary>
+        private void AttachEditorHighlighting()
+        {
+            if (highlighter == null || attributeEditor == null)
+                return;
+            highlightedEditor = attributeEditor;
+            ShareHighlighter(highlightedEditor);
+        }
+
+        private void DetachEditorHighlighting()
+        {
+            if (highlightedEditor == null)
+                return;
+            WithdrawHighlighter(highlightedEditor);
+            highlightedEditor = null;
+        }
+
+        private void ShareHighlighter(Control control)
+        {
+            // A highlightable control looks after its own children, so the walk stops there.
+            if (control is IHighlightable highlightable)
+            {
+                highlightable.HighLighting = highlighter;
+                return;
+            }
+            // Plugins may add or remove controls after they are loaded.
+            control.ControlAdded += EditorControlAdded;
+            control.ControlRemoved += EditorControlRemoved;
+            foreach (Control child in control.Controls)
+                ShareHighlighter(child);
+        }
+
+        private void WithdrawHighlighter(Control control)
+        {
+            if (control is IHighlightable highlightable)
+            {
+                highlightable.HighLighting = null;
+                return;
+            }
+            control.ControlAdded -= EditorControlAdded;
+            control.ControlRemoved -= EditorControlRemoved;
+            foreach (Control child in control.Controls)
+                WithdrawHighlighter(child);
+        }
+
+        private void EditorControlAdded(object sender, ControlEventArgs e)
+        {
+            ShareHighlighter(e.Control);
+        }
+
+        private void EditorControlRemoved(object sender, ControlEventArgs e)
+        {
+            WithdrawHighlighter(e.Control);
+        }
+
         public object DataSource
         {
             get { return device; }
@@ -86,14 +149,22 @@
                 // Anything that is not an IntegratedDevice leaves device null, so LoadPlugin
                 // returns without loading a plugin.
                 device = (value as IntegratedDevice);
+                // Withdrawn first, while the previous plugin editor control is still intact.
+                DetachEditorHighlighting();
                 LoadPlugin();
+                AttachEditorHighlighting();
             }
         }
 
         public IControlHighlighter HighLighting
         {
             get => highlighter;
-            set => highlighter = value;
+            set
+            {
+                DetachEditorHighlighting();
+                highlighter = value;
+                AttachEditorHighlighting();
+            }
         }
     }
 }
